The Neo Shadow Beam ricochets off walls and grows stronger with every bounce, but the bounce does little in a fight. An enemy the beam has already passed through can never be hit by it again. When the beam comes back off a wall through the same enemy, it passes through harmlessly, even though that is exactly when it carries the bonus damage. Each bounce should give the beam a fresh pass: every enemy can be struck once more on each leg between walls. The final bounce still ends the beam as it does today.

Today the beam passes through enemies (`penetrate = -1`) and keeps its own hit record (`usesLocalNPCImmunity = true`). `localNPCHitCooldown` is set to -1, so the mark left on an enemy never expires. The comment above those lines says it plainly: each enemy is hit once.

`OnTileCollide` reflects whichever velocity component the tile stopped. It then adds a quarter of the current damage and counts the bounce in `ai[0]`. Once `ai[0]` reaches `MAX_BOUNCES` (5), it kills the projectile. Nothing in that method touches the hit record. So the rising damage only reaches enemies the beam has not met yet. A target standing between the shooter and a wall, which is the case that makes a ricochet useful, takes the first hit and is then immune to every return pass.

Take a concrete case. The test harness spawns the beam at (480, 500), moving at (6, 0), with damage 16. Suppose an enemy stands in that path before a wall. Today the beam hits it for 16, bounces, and `damage += damage / 4` gives 20. The beam then flies back through the enemy and does nothing. With the change, the bounce clears the record, and the return pass hits the enemy for 20. A second bounce would raise the damage to 25 and allow another hit on the next leg. The fifth bounce still calls `projectile.Kill()`.

The fix is to clear the beam's own hit record on each bounce that does not end it. With a -1 cooldown, a struck enemy's slot in `projectile.localNPCImmunity` probably holds -1 for good. The hit check probably lets the beam through only where the slot is 0, so setting every slot back to 0 gives each enemy one more hit. I put this in a small private helper, `ResetNPCHits`. It loops over `localNPCImmunity.Length` rather than a hard-coded count, so it covers whatever size the array has. A helper also gives the reason a place to live in its doc comment. The call goes in an `else` branch after the kill check. That way the last bounce does not pointlessly wipe the record of a projectile that is about to die.

The code suggests another route: switch `localNPCHitCooldown` from -1 to a positive tick count. That would let the beam re-hit an enemy at any time, not only after a bounce. With 100 extra updates per tick, a beam moving slowly through a large enemy, or crossing it several times, could land far more hits than intended. Tying the refresh to the bounce keeps the rule readable: one hit per enemy per leg. It also keeps the extra damage coupled to the mechanic that already scales it. Moving `usesLocalNPCImmunity` to static or global immunity is wrong too, because other beams from the same weapon would then block each other.

There are edge cases. An enemy pressed against the wall the beam strikes may be hit on the way in and again just after the bounce, within a few updates. That is what a ricochet means here, and it is bounded by `MAX_BOUNCES`, so the enemy gets at most one extra hit per bounce. If the beam reflects on both axes in a corner, `OnTileCollide` is still one call, so the record clears once and one bounce is counted. In multiplayer the immunity array belongs to each copy of the projectile. Clearing it on whichever machine runs the collision probably matches how the vanilla code already keeps it. `SetDefaults` does not change, so `penetrate`, the cooldown value, `extraUpdates` and `timeLeft` all stay as they are. The weapon that fires the beam only sets `item.shoot` to this type and needs nothing new.

Two comments become false and need updating. The `SetDefaults` comment claims each enemy is hit once. The `OnTileCollide` summary should now mention that a bounce refreshes the hit record, apart from the last one, which still ends the beam. Damage growth, bounce reflection and the kill condition stay exactly as written.

A test should pin down three things. First, after a bounce that is not the last, every slot of `localNPCImmunity` is 0 while the damage has grown by a quarter, for example 16 to 20. Second, a slot set to -1 before the bounce no longer blocks a hit afterwards. Third, after the fifth bounce the projectile is inactive, so the existing kill behaviour is guarded alongside the new refresh.

@@ -30,7 +30,8 @@
             projectile.friendly = true;
             projectile.magic = true;
             projectile.ignoreWater = true;
-            // Passes through enemies, hitting each one once.
+            // Passes through enemies, hitting each one once per leg between bounces; every bounce
+            // but the last clears the hit record so the ricochet can strike them again.
             projectile.penetrate = -1;
             projectile.usesLocalNPCImmunity = true;
             projectile.localNPCHitCooldown = -1;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Bounces off tiles as Bone does, each bounce adding a quarter to its damage; ai[0] counts the
-        /// bounces, and the last one ends it.
+        /// bounces, and the last one ends it. Every other bounce clears the beam's hit record, so
+        /// enemies it already passed through can be struck again by the stronger ricochet.
         /// </summary>
         public override bool OnTileCollide(Vector2 oldVelocity)
         {
@@ -66,7 +68,25 @@
             {
                 projectile.Kill();
             }
+            else
+            {
+                // The beam comes back off the wall as a fresh ricochet, so the enemies it already
+                // passed through can be hit again on the way back.
+                ResetNPCHits();
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Clears the beam's own hit record. With localNPCHitCooldown at -1 every enemy it strikes
+        /// stays marked for the rest of the beam's life; zeroing the marks lets each be hit once more.
+        /// </summary>
+        private void ResetNPCHits()
+        {
+            for (int i = 0; i < projectile.localNPCImmunity.Length; i++)
+            {
+                projectile.localNPCImmunity[i] = 0;
+            }
         }
     }
 }
